In the middle of the stomach level, the five waves starting at 241, 271, 301, 336 and 371 select the second path but send nothing down it. For that whole stretch the player can ignore one side of the map, and defences built there stand idle. These waves should attack on both paths, with path 1 as a second front that grows from wave to wave. Wave start times, the gaps between waves and the existing path 0 attacks should stay as they are, and the extra units should not run into the following wave.

Each of the five waves ends its schedule the same way. The path 0 blocks are queued, then SetPathIndex(1) is called, and the very next statement is AddNewWave. Nothing sits between choosing the second path and registering the wave, so path 1 is selected and then left without a single block. The call reads like the start of a second half that was never filled in.

The effect on play follows directly. The waves start at 241, 271, 301, 336 and 371, and the gap after the last of them is 35, so nothing new is queued on path 1 between 241 and 406. That is 165 time units in which the player has no fresh reason to look at one side of the map. Any money spent on defending it brings no return, and the level loses the pressure a second path is there to create.

The schedule is the right place to solve this. The selection of path 1 is already present in all five waves, so what is missing is the content after it: a bare SetTimeMove() to start the run, then blocks separated by rising offsets. I use only block calls and argument shapes that this level already uses, so WaveData needs nothing new, and the unit types are all ones the level already spawns.

One alternative is to copy each path 0 sequence onto path 1. It is quick to write, but it doubles every one of these waves at once, and both sides would release the same thing at the same moment. That gives volume without variety. I prefer a separate sequence for path 1, mostly made of smaller groups, so that path 0 remains the main attack and the player has to divide attention rather than build the same defence twice.

Another alternative is to insert extra waves that only use path 1. Because every start time comes from one running delay, an inserted wave would push everything after it later and change the wave count. Filling the existing waves avoids both effects. None of the delay increments change: 30 after the first two of these waves and 35 after the other three, which keeps the starts where they are.

The gaps set the real limit on how much fits. A block at an offset close to the gap would probably still be walking out as the next wave begins. I therefore keep the last path 1 offset at least 10 below the gap that follows. With a gap of 30 that allows 19 and 20, and with a gap of 35 it allows 25. This margin is a design choice rather than something the code enforces, so I write it into the summary of SetupWaves.

The second constraint is the relation between the paths. Both runs open with a bare SetTimeMove(), as the level does elsewhere, so the first blocks come out together. After that, path 1 uses offsets that path 0 does not use in the same wave. In the wave at 336, for instance, path 1 sends its Flu at 16 while path 0 sends its own at 22, so the two arrive as separate threats instead of one spike.

The wave at 241 shows the difference in numbers. Today path 0 has a double Angina tail and then three Cold at offset 15, which is 256 on the level clock, and path 1 has nothing. With the new sequence, path 1 sends two Cold at 241, two Angina at 248 and two Cold at 260. The next wave still starts at 271, which leaves 11 units after the final block.

The wave at 371 is the other end of the stretch. Path 0 there consists of just two blocks, an Angina quad and a Cold quad at offset 10, so path 1 has room to carry more. It now gets five blocks, at 371, 376, 383, 389 and 396: one Nicotine tail, a Cold triangle, a Flu tail, two Angina and a Cold plus formation. The last one again falls 10 before the next start at 406.

Between those two, the growth is gradual. The wave at 271 brings four blocks on path 1 but only Cold and Angina. The one at 301 adds a Flu tail, and the one at 336 swaps its Cold opening for a double Angina tail and ends on a Cold triangle. Nicotine reaches path 1 only at 371. Over the whole stretch path 1 goes from no blocks to twenty, with three in the first wave and five in the last.

Order matters in these builders, since each block belongs to whichever path and offset were set last. All new calls therefore go after SetPathIndex(1) and before AddNewWave, and the path 0 calls keep their position and arguments. If a new block slipped in ahead of the path selection, it would land on path 0 after its final offset, which would be wrong and hard to notice just by reading the level.

The level does get harder in this stretch, and that is intended, but I cannot settle the balance from the schedule alone. Extra units probably also mean extra income when they are killed, which would soften the increase. The starting money and the next-wave price stay out of this change. If a playthrough shows that the middle is too steep, the counts on path 1 are the first thing to lower, since that leaves the timing intact.

The class keeps its name and its overrides. That matters because the bonus controller and the list of level names both identify this level by the string LevelConfig_4_Stomach. They depend on that identifier and not on what any wave contains, so neither needs to follow. What a player notices is limited to new enemies on path 1 in the five waves, starting at 241.

A test should build the level and look at the waves starting at 241, 271, 301, 336 and 371. For each it should check that path 1 holds 3, 4, 4, 4 and 5 blocks respectively, that the offsets rise, and that the last offset is at least 10 below the distance to the next start. It should also pin the path 0 blocks and the start times, 406 included. Whether WaveData exposes enough for this still has to be checked; otherwise a playthrough of the stretch has to cover it.

@@ -57,6 +57,12 @@
 		/// constructed. Delay is increased only after AddNewWave, so each increment sets the gap to
 		/// the next wave. Worked example: wave 1 starts at 16, wave 2 at 16+25=41, wave 3 at
 		/// 41+28=69 and wave 4 at 97.
+		/// From the wave at 231 onward each wave queues blocks on both paths. In the waves at 241,
+		/// 271, 301, 336 and 371 path 0 carries the main attack and path 1 a second, mostly lighter
+		/// one. In those five waves both paths open together, after which path 1 uses offsets that
+		/// path 0 does not use in the same wave. The last offset on path 1 is at least 10 below the
+		/// gap added after the wave. A block that is moved later, or a gap that is shortened, has to
+		/// keep that margin, or the second path runs into the next wave.
 		/// </summary>
 		protected override void SetupWaves(){
 			float diviation = 0;
@@ -188,7 +194,17 @@
 			waveData.SetWaveBlockDefenseTailDouble(UnitTypes.Angina, 2);
 			waveData.SetTimeMove(15);
 			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
-			waveData.SetPathIndex(1);
+			
+			// Path 1 starts its second front with small groups only: two Cold tails around one
+			// Angina tail. Offsets 7 and 19 fall on either side of path 0's Cold block at 15, and
+			// 19 leaves 11 before the next wave at 271.
+			waveData.SetPathIndex(1);
+			waveData.SetTimeMove();
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 2);
+			waveData.SetTimeMove(7);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 2);
+			waveData.SetTimeMove(19);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 2);
 			AddNewWave(waveData);
 			delay += 30;
 			
@@ -202,7 +218,18 @@
 			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
 			waveData.SetTimeMove(12);
 			waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 3);
-			waveData.SetPathIndex(1);
+			
+			// Nicotine stays on path 0 in this wave, so path 1 adds only Cold and Angina. Offsets
+			// 7, 14 and 20 avoid path 0's 4 and 12, and 20 leaves 10 before the next wave at 301.
+			waveData.SetPathIndex(1);
+			waveData.SetTimeMove();
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
+			waveData.SetTimeMove(7);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 2);
+			waveData.SetTimeMove(14);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 2);
+			waveData.SetTimeMove(20);
+			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
 			AddNewWave(waveData);
 			delay += 30;
 			
@@ -216,7 +243,19 @@
 			waveData.SetWaveBlockDefenseTail(UnitTypes.Flu);
 			waveData.SetTimeMove(23);
 			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
-			waveData.SetPathIndex(1);
+			
+			// First Flu on path 1 within the 241-371 stretch. It comes at 16, six after the Flu on
+			// path 0, so the two do not arrive as one spike. The last offset, 25, leaves 10 before
+			// the next wave at 336.
+			waveData.SetPathIndex(1);
+			waveData.SetTimeMove();
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
+			waveData.SetTimeMove(8);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 2);
+			waveData.SetTimeMove(16);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Flu);
+			waveData.SetTimeMove(25);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 2);
 			AddNewWave(waveData);
 			delay += 35;
 			
@@ -230,7 +269,19 @@
 			waveData.SetWaveBlockDefenseQuad2(UnitTypes.Cold);
 			waveData.SetTimeMove(22);
 			waveData.SetWaveBlockDefenseTail(UnitTypes.Flu);
-			waveData.SetPathIndex(1);
+			
+			// Path 0 sends no Angina in this wave, so path 1 opens with it. Here the Flu on path 1
+			// comes first, at 16, six ahead of the one on path 0. The last offset, 25, leaves 10
+			// before the next wave at 371.
+			waveData.SetPathIndex(1);
+			waveData.SetTimeMove();
+			waveData.SetWaveBlockDefenseTailDouble(UnitTypes.Angina, 2);
+			waveData.SetTimeMove(9);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
+			waveData.SetTimeMove(16);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Flu);
+			waveData.SetTimeMove(25);
+			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
 			AddNewWave(waveData);
 			delay += 35;
 			
@@ -240,7 +291,21 @@
 			waveData.SetWaveBlockDefenseQuad(UnitTypes.Angina, 3, 1); 
 			waveData.SetTimeMove(10);
 			waveData.SetWaveBlockDefenseQuad(UnitTypes.Cold, 3, 1); 
-			waveData.SetPathIndex(1);
+			
+			// Path 0 has only two blocks here, so path 1 carries five and closes the stretch. This
+			// is the first Nicotine on path 1; DunaWorm is still held back for the wave at 406. The
+			// last offset, 25, leaves 10 before that wave.
+			waveData.SetPathIndex(1);
+			waveData.SetTimeMove();
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Nicotine);
+			waveData.SetTimeMove(5);
+			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
+			waveData.SetTimeMove(12);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Flu);
+			waveData.SetTimeMove(18);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 2);
+			waveData.SetTimeMove(25);
+			waveData.SetWaveBlockDefensePlus(UnitTypes.Cold);
 			AddNewWave(waveData);
 			delay += 35;
 
